The session store can wipe everything captured at an event, but it cannot remove a single guest's session. An operator who is asked to delete one guest's photos has to clear the whole event or hunt for files by hand. Make it possible to delete one saved session by its id, together with its captured prints, originals and clips. Other sessions and the layouts must stay untouched. The caller must learn whether the session is really gone. If a file cannot be deleted, the session stays listed so the deletion can be retried. Existing calls keep working as they do.

The only removal this class offers is ClearAllCapturedData, which empties the captured-data folders and the cache and then recreates the folder layout. That suits the end of an event, not a single guest who wants their pictures gone. With two hundred sessions under one root, removing one of them today means losing the other hundred and ninety-nine, or deleting files by hand.

Doing it by hand is also easy to get wrong, because a session lives in several places. Save puts the record in the cache and then writes a session_ file with the id in its name. GetSession tries the cache first, then that file, then a per-session folder file, and finally rebuilds a record from print and original image files. Someone who deletes only the JSON file therefore still gets the session back from the cache, and after a restart may get it back again from the print. A real deletion has to cover every one of those sources.

So I add a public DeleteSession that takes an id and returns a bool. A bool is enough, because the caller only needs to know whether the session is gone. I considered giving ClearAllCapturedData an optional id, but its two counts and its habit of emptying whole folders answer a different question, and an accidental blank id would then mean wiping everything. A separate method turns a blank id into a plain false.

The method acts only when the session's JSON file exists. That is the same set GetAllSessions works from, so anything a gallery lists can be deleted. It also protects against incomplete ids: passing just 20250614 finds no session_20250614.json and returns false before any photo is considered. The cost is that a session whose JSON write failed, and which therefore lives only in the cache, cannot be deleted this way. I accept that and say so in the summary comment.

To find the files, I look through Prints and Originals at every depth, through Videos, Gifs and Motion, and through the top level of the event root. A file belongs to the session in either of two cases: its name carries the id, or the record itself names it as the composite or as one of the photos. The second case catches a capture whose file name does not follow the pattern. Paths in the record are only compared with files found in those folders, so a record pointing at a picture elsewhere on the disk never causes that picture to be deleted. Layouts is not among the folders searched.

The name check needs care. The id may stand at the start of the name or right after the first underscore, and the character after it must not be a letter or digit. Take the id 20250614_183000_a1b2. The files print_20250614_183000_a1b2.jpg and orig_20250614_183000_a1b2_1.jpg both match, since the name either ends there or goes on with an underscore. For a short hand-made id such as s1, print_s1.jpg matches while print_s10.jpg does not, because a 0 follows the id. A plain substring test would have taken the second guest's print as well.

Order matters more than anything else here. I delete the captured files first, the per-session folder next, the JSON file after that, and the cache entry last. Suppose the print is open in a viewer and File.Delete throws. If the JSON had gone first, the session would vanish from the list while its print stayed on disk, and the fallback could rebuild a record from it. With my order the method returns false, the JSON and the cached record both remain, and a second call after the viewer closes finishes the job. Files already deleted stay deleted, so the remaining record may point at missing photos until then.

The file already swallows file errors in Save, and I keep that tone by letting no delete failure escape. The difference is that I remember the failure and report it through the return value, since silence would be misleading when someone has asked for their photos to be erased.

Two pieces of knowledge are now needed in more than one place, so I give each a single home. The name of the JSON file moves into a small private helper used by Save, GetSession and the deletion, because a mismatch there would make the deletion miss its target. The three clip folder names become one array shared with ClearAllCapturedData, so a folder added later is covered by both. Neither step alters a result: for the id above the helper still yields session_20250614_183000_a1b2.json in the Sessions folder, and the clearing loop visits the same three names in the same order.

One interaction remains with the callers. The main window saves a session when it finishes, and a later Save of a deleted session writes its record again. I do not try to block that with a list of deleted ids, because Save is documented by its behaviour as an unconditional write. Whoever wires up a delete button should offer it only for finished sessions. The local photo share server looks ids up through GetSession, so once the deletion succeeds the cache no longer serves that guest's record to it.

Tests should create two sessions under a temporary root, give each a print, a thumbnail and an original, and delete one. The call should return true, GetSession should return null for that id, GetAllSessions should hold only the other session, and the other session's files and a file in Layouts should still exist. Ids s1 and s10 deserve their own case at the file level, asserting that print_s10.jpg survives the deletion of s1.

A further test should cover failure: hold a print open without sharing, expect false and a session that is still listed, then release it and expect true. That one relies on Windows file locking, so it probably needs to be limited to that platform. An unknown id and a blank id should both give false and leave the folders as they were.

@@ -5,7 +5,8 @@
  * cache. GetSession tries the cache, then that JSON file, then a per-session folder file, and
  * finally rebuilds a record from print and original image files. GetAllSessions reads only the
  * JSON files. ClearAllCapturedData empties the captured-data folders and the cache, then recreates
- * the folder layout. Changing EventDataRoot or SessionsRoot moves every derived path at once.
+ * the folder layout. DeleteSession removes one saved session together with its captured files.
+ * Changing EventDataRoot or SessionsRoot moves every derived path at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         const int MaxSessionCacheEntries = 250;
 
         /// <summary>
+        /// Folders under the event root that hold captured clips. They are not part of the layout
+        /// that EnsureDirectories creates, so they may be missing.
+        /// </summary>
+        static readonly string[] ClipFolders = { "Videos", "Gifs", "Motion" };
+
+        /// <summary>
         /// Once the cache reaches 250 entries, the 62 records with the earliest CreatedAt are
         /// evicted before the new one is stored. An id that is already cached is simply
         /// overwritten, but it can still trigger an eviction when the cache is full.
@@ -69,6 +76,8 @@
 
         public string LayoutsDirectory => Path.Combine(EventDataRoot, "Layouts");
         public string SessionsDirectory => Path.Combine(EventDataRoot, "Sessions");
+
+        string SessionFilePath(string sessionId) => Path.Combine(SessionsDirectory, "session_" + sessionId + ".json");
 
         public string SessionsRoot
         {
@@ -154,7 +163,7 @@
             // If the write fails, the session is still found by GetSession but missing from
             // GetAllSessions.
             CacheSession(record.SessionId, record);
-            var metaPath = Path.Combine(SessionsDirectory, "session_" + record.SessionId + ".json");
+            var metaPath = SessionFilePath(record.SessionId);
             try { JsonFile.Write(metaPath, record); }
             catch { }
         }
@@ -173,7 +182,7 @@
                 return cachedRecord;
 
             // 2. From the session file (session_<id>.json in Sessions directory)
-            var sessionFile = Path.Combine(SessionsDirectory, "session_" + sessionId + ".json");
+            var sessionFile = SessionFilePath(sessionId);
             if (File.Exists(sessionFile))
             {
                 try
@@ -294,6 +303,64 @@
             Photos = r.PhotoPaths ?? new List<string>()
         };
 
+        /// <summary>
+        /// Deletes one saved session: its prints, originals and clips, its per-session folder, its
+        /// JSON file and its cache entry. Returns true when all of them are gone. Returns false
+        /// when the id has no session JSON file (nothing is touched then) or when something could
+        /// not be deleted. Layouts and files outside the event root are never deleted.
+        /// </summary>
+        public bool DeleteSession(string sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId) || !File.Exists(SessionFilePath(sessionId))) return false;
+
+            var record = GetSession(sessionId);
+            var recordPaths = (record?.PhotoPaths ?? new List<string>())
+                .Append(record?.CompositePath)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => Path.GetFullPath(p))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var sessionFiles = new[] { PrintsDirectory, OriginalsDirectory }
+                .Concat(ClipFolders.Select(sub => Path.Combine(EventDataRoot, sub)))
+                .Where(dir => Directory.Exists(dir))
+                .SelectMany(dir => Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                .Concat(Directory.EnumerateFiles(EventDataRoot, "*", SearchOption.TopDirectoryOnly))
+                .Where(f => IsSessionFile(f, sessionId) || recordPaths.Contains(Path.GetFullPath(f)))
+                .ToList();
+
+            bool allDeleted = true;
+            foreach (var file in sessionFiles)
+            {
+                try { File.Delete(file); }
+                catch { allDeleted = false; }
+            }
+
+            // The record goes last. While any captured file remains, the session stays listed, so
+            // the deletion can be retried.
+            if (!allDeleted) return false;
+            try
+            {
+                var sessionFolder = Path.Combine(SessionsDirectory, sessionId);
+                if (Directory.Exists(sessionFolder)) Directory.Delete(sessionFolder, true);
+                File.Delete(SessionFilePath(sessionId));
+            }
+            catch { return false; }
+
+            _sessionCache.TryRemove(sessionId, out _);
+            return true;
+        }
+
+        // The id must start the file name or follow its first underscore, and must not run on into
+        // another letter or digit, so "s1" does not match "print_s10.jpg".
+        static bool IsSessionFile(string path, string sessionId)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            int start = name.StartsWith(sessionId, StringComparison.OrdinalIgnoreCase) ? 0 : name.IndexOf('_') + 1;
+            int end = start + sessionId.Length;
+            return string.Compare(name, start, sessionId, 0, sessionId.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (end >= name.Length || !char.IsLetterOrDigit(name[end]));
+        }
+
         public (int deletedFiles, int deletedSessions) ClearAllCapturedData()
         {
             int deletedFiles = 0;
@@ -329,7 +396,7 @@
             clearDir(OriginalsDirectory);
             clearDir(SessionsDirectory, true);
 
-            foreach (var sub in new[] { "Videos", "Gifs", "Motion" })
+            foreach (var sub in ClipFolders)
             {
                 var subDir = Path.Combine(EventDataRoot, sub);
                 if (Directory.Exists(subDir)) clearDir(subDir);
